The failed verification-email resend and the end of logout each spell out the same steps for returning the account buttons to Ready and announcing the authentication change. These copies can drift apart, so the sequence should be stated once, with both flows behaving exactly as they do today.

The finally block of logout and the catch block of the verification resend contain the same four statements in the same order: LoginStatus goes to Ready, LogoutStatus goes to Ready, the context raises its authentication status change, and UpdateLoginButtonStates is called with LoginStrategyEnum.None. Nothing ties the two together, so someone who adds another status to reset, or changes the order, has to remember both places.

I move just those four statements into a private method, ResetAuthenticationStatus, and call it from both blocks. The order matters: both statuses are back at Ready before anything is announced or any command is re-queried, so handlers that react see the settled values. Logout goes on to raise EmailConfirmationText and send the CloseChildWindow message, and the resend does neither. Pulling those into the shared method would make a failed resend close the dialog, and a flag to switch them off would cost more than it saves, so they stay where they are in logout.

Take a resend that fails while LoginStatus is Success and LogoutStatus is Ready. Under the present lines both end at Ready, the authentication change is raised once, the commands are re-queried with None, and the exception is rethrown. Under the new lines the same happens, because the bare throw stays in the catch block and the exception leaves with its type and message intact. If logout reaches its finally block with LogoutStatus at Processing, both statuses again end at Ready, and the banner text and window message follow as before.

The comment in the logout block still describes what happens there, including the remark about None, since the shared method passes that value. A test should pin down that a failing resend leaves both statuses at Ready, raises the authentication change once, rethrows the original exception and sends no close message, and that logout still sends its close message after the reset.

@@ -237,10 +237,7 @@
                 // Runs whether or not logout succeeded. It resets both button states, announces
                 // the auth change, and re-queries all six sign-in commands, since None matches
                 // none of them. It then refreshes the email banner text and closes the window.
-                LoginStatus = ButtonStatusEnum.Ready;
-                LogoutStatus = ButtonStatusEnum.Ready;
-                Context.RaiseAuthenticationStatusChanged();
-                UpdateLoginButtonStates(LoginStrategyEnum.None);
+                ResetAuthenticationStatus();
                 RaisePropertyChanged(nameof(EmailConfirmationText));
                 MessengerInstance.Send(new MessengerNotification(this, MessengerEnum.CloseChildWindow));
             }
@@ -466,12 +463,21 @@
             }
             catch (Exception)
             {
-                LoginStatus = ButtonStatusEnum.Ready;
-                LogoutStatus = ButtonStatusEnum.Ready;
-                Context.RaiseAuthenticationStatusChanged();
-                UpdateLoginButtonStates(LoginStrategyEnum.None);
+                ResetAuthenticationStatus();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Both statuses return to Ready before the auth change is raised and the commands are
+        /// re-queried, so whatever reacts to either sees the settled values.
+        /// </summary>
+        private void ResetAuthenticationStatus()
+        {
+            LoginStatus = ButtonStatusEnum.Ready;
+            LogoutStatus = ButtonStatusEnum.Ready;
+            Context.RaiseAuthenticationStatusChanged();
+            UpdateLoginButtonStates(LoginStrategyEnum.None);
         }
     }
 }
